The package reads that filter by several ids (GetPrices, GetSeats, GetSeatSummaries and GetSeatFees) take those ids only as strings, so callers holding ints must build the list text themselves. A computed list with no ids also turns into an empty string, which is exactly what leaving the filter out sends. Let callers pass collections of ints to these four reads, including through IPackagesFacade. Null should mean no filter, and an empty collection should be refused with an ArgumentException naming the argument. Existing string calls must compile and behave as they do now.

The four reads that filter by several ids all declare those filters as plain strings. GetPrices has performanceIds, GetSeats and GetSeatSummaries have zoneIds, sectionIds and screenIds, and GetSeatFees has priceTypeIds. Each defaults to an empty string. The ids elsewhere in the same signatures, such as packageId and modeOfSaleId, are ints, so a caller most likely holds its zones or price types as ints too and has to turn them into text before every call.

That conversion is small, but nothing in the signature helps with it. A string parameter accepts any text, so a slip compiles without complaint: calling ToString on an int array gives "System.Int32[]", and that would go out as the zone filter. The GetSeatFees summary says its priceTypeIds string is passed through unchanged, so this layer does not catch the mistake there. With a collection of ints, the compiler rules out that kind of error.

The second problem is quieter and matters more. Joining a list that happens to hold nothing gives an empty string, and an empty string is also the default for an unset filter. A caller who works out which zones a customer may sit in, and finds none, sends the same thing as a caller who never asked for a zone filter. The service then probably answers with seats from every zone, the opposite of what was meant.

Two sample calls show the difference. Today GetSeats(3, 1, 9, new[] { 4, 7 }) does not compile, because the fourth argument has to be a string, and the caller writes "4,7" by hand. With the collection form the same call compiles and forwards zoneIds as "4,7", sectionIds and screenIds as empty strings, and both flags as null. That matches what the handwritten call sends, so the request comes out the same.

For the empty case, take a List<int> with no elements as the zones. Today the caller joins it, gets an empty string, and GetSeats cannot tell that a filter was intended. With the collection form, the call throws an ArgumentException whose parameter name is zoneIds before anything is forwarded. A caller who really wants no zone filter passes null or leaves the argument out, and that still becomes an empty string.

I considered returning an empty result for an empty collection instead of throwing. That would mean making up an IRestResponse that never came from the service, with a status and body I would have to invent. Treating empty as no filter is simpler, but it keeps the very ambiguity I want to remove. Throwing is blunt, yet it puts the decision with the caller, who knows whether an empty set means "show nothing" or "show everything".

Where the new forms live is the main design choice. The transaction facade's Packages property is typed as IPackagesFacade, so code that goes through it sees only what that interface offers. Overloads on the PackagesFacade class alone would be out of its reach, and adding members to the interface would oblige every other implementation, test doubles included, to supply them. Extension methods on IPackagesFacade are reachable from that property and ask nothing of implementers.

The extensions can keep the names GetPrices, GetSeats, GetSeatSummaries and GetSeatFees without disturbing anyone. C# tries the interface's own methods first and looks at extensions only when none of them fits. A call with strings, or with the filters omitted, fits the existing method and binds there as before. Even a bare null for zoneIds binds to the string parameter. An int array or a List<int> does not convert to string, and only then is the collection form chosen.

For GetSeats and GetSeatSummaries I make all three id collections optional, so a caller can name just sectionIds and leave the zones alone. That creates no clash for the reason above: a call with none of them always goes to the interface's method. For GetPrices and GetSeatFees there is only one collection, so it is required and sits right after the required ints. The remaining options keep their names, their order and their null defaults.

One limit follows from this. The collection forms of the seat reads take all three filters as collections, so a call that mixes a string for zoneIds with an array for sectionIds matches neither form and fails to compile. I accept that. Covering every mix would multiply the signatures for little gain, and a compile error is a clear enough answer. A caller in that position can convert the remaining string or keep using strings throughout.

Each extension passes every argument by position to the string form, so it never leans on the interface's own default values. This assumes IPackagesFacade declares all four reads. It probably does, since the class implements it and the Packages property hands out nothing else, but a build has to confirm it. The separator is also an inference: a comma is the usual form for such id lists in a query, and it still has to be checked against the service's documentation.

The joining sits in one private helper so the rule for null and empty is the same for all eight collections. It joins first and then checks whether the text is empty, because any int contributes at least one character. That way a lazy sequence is enumerated only once, which would not hold if I asked for a count before joining. Order and repeated ids are kept as given, because dropping repeats is not something a caller has asked for.

The extensions return the forwarded task directly instead of awaiting it. Nothing remains to be done after the response arrives, and a bad argument then surfaces at the call itself, not later when the task is awaited. The header comment needs care as well: it says that no method calls another, which is no longer true of everything here once the extensions forward to the facade. I narrow that sentence to the facade and mention the collection forms. Callers who get the facade from the Packages property may also need a using for the TXN namespace, since extension lookup depends on it.

A test with a fake IPackagesFacade can pin most of this down. It should check that zones 4 and 7 arrive as "4,7", that null and omitted collections arrive as empty strings, and that an empty list throws with the right parameter name while the fake records no call. Arguments after the ids deserve a check too, especially sourceId in GetPrices, which follows performanceIds in the string form but ends the list in the new one. A last case should call with plain strings and confirm that they reach the fake untouched.

@@ -4,8 +4,9 @@
  * QueryStringHelper turn it into a query string. That string is appended to a path carrying the
  * package or season id, while Search posts a request object instead. Optional filters are nullable
  * value types or strings defaulting to empty, so an unset filter reaches the helper as null or an
- * empty string rather than being dropped here. No method calls another, and no state is held
- * besides the client.
+ * empty string rather than being dropped here. No method of the facade calls another, and it holds
+ * no state besides the client. PackagesFacadeExtensions adds forms of the reads filtered by several
+ * ids that take collections of ints and forward them to the facade as comma-separated strings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         
         /// <summary>
         /// packageId goes in the path, and the seven other arguments all go in the query, each
-        /// defaulting to null or an empty string.
+        /// defaulting to null or an empty string. To pass performanceIds as a collection of ints,
+        /// use the form in <see cref="PackagesFacadeExtensions"/>.
         /// </summary>
         public async Task<IRestResponse<Prices>> GetPrices(int packageId, DateTime? asOfDateTime = null, int? modeOfSaleId = null, int? priceTypeId = null, 
                                                                                 bool? expandPerformancePriceType = null, bool? includeOnlyBasePrice = null, string performanceIds = "", int? sourceId = null)
@@ -116,7 +118,9 @@
         }
 
         /// <summary>
-        /// Returns the list of seats and seat details for the package selected.
+        /// Returns the list of seats and seat details for the package selected. To pass the zone,
+        /// section and screen ids as collections of ints, use the form in
+        /// <see cref="PackagesFacadeExtensions"/>.
         /// </summary>
         public async Task<IRestResponse<Seats>> GetSeats(int packageId, int modeOfSaleId, int constituentId, string zoneIds = "", string sectionIds = "", string screenIds = "",
                                                          bool? checkPriceTypeIds = null, bool? returnNonSeats = null)
@@ -141,7 +145,9 @@
         }
 
         /// <summary>
-        /// Returns the seat summaries for the package selected.
+        /// Returns the seat summaries for the package selected. To pass the zone, section and
+        /// screen ids as collections of ints, use the form in
+        /// <see cref="PackagesFacadeExtensions"/>.
         /// </summary>
         public async Task<IRestResponse<SeatSummaries>> GetSeatSummaries(int packageId, int modeOfSaleId, int constituentId, string zoneIds = "", string sectionIds = "", string screenIds = "",
                                                                          bool? checkPriceTypeIds = null)
@@ -164,7 +170,8 @@
 
         /// <summary>
         /// priceTypeIds is a single string passed through unchanged, and asOfDateTime stays null
-        /// unless given.
+        /// unless given. To pass priceTypeIds as a collection of ints, use the form in
+        /// <see cref="PackagesFacadeExtensions"/>.
         /// </summary>
         public async Task<IRestResponse<ProductSeatFees>> GetSeatFees(int packageId, int modeOfSaleId, string priceTypeIds = "", DateTime? asOfDateTime = null)
         {
@@ -190,4 +197,80 @@
             return await _restClient.AtUrl(uri, "TXN/Packages/Search").Post<PackageSearchRequest, PackageSearchResponses>(request);
         }
     }
+
+    /// <summary>
+    /// Forms of the package reads that take their id filters as collections of ints. They extend
+    /// the interface, so code that holds only an IPackagesFacade can call them. A null collection
+    /// means no filter. An empty one throws an ArgumentException, because as a string it would look
+    /// the same as no filter.
+    /// </summary>
+    public static class PackagesFacadeExtensions
+    {
+        /// <summary>
+        /// Returns the prices of the package for the given performances.
+        /// </summary>
+        public static Task<IRestResponse<Prices>> GetPrices(this IPackagesFacade packages, int packageId, IEnumerable<int> performanceIds, DateTime? asOfDateTime = null,
+                                                            int? modeOfSaleId = null, int? priceTypeId = null, bool? expandPerformancePriceType = null,
+                                                            bool? includeOnlyBasePrice = null, int? sourceId = null)
+        {
+            // sourceId comes after performanceIds in the string form.
+            return packages.GetPrices(packageId, asOfDateTime, modeOfSaleId, priceTypeId, expandPerformancePriceType, includeOnlyBasePrice,
+                                      JoinIds(performanceIds, nameof(performanceIds)), sourceId);
+        }
+
+        /// <summary>
+        /// Returns the seats of the package, filtered by any of the zone, section and screen ids.
+        /// </summary>
+        public static Task<IRestResponse<Seats>> GetSeats(this IPackagesFacade packages, int packageId, int modeOfSaleId, int constituentId,
+                                                          IEnumerable<int> zoneIds = null, IEnumerable<int> sectionIds = null, IEnumerable<int> screenIds = null,
+                                                          bool? checkPriceTypeIds = null, bool? returnNonSeats = null)
+        {
+            return packages.GetSeats(packageId, modeOfSaleId, constituentId,
+                                     JoinIds(zoneIds, nameof(zoneIds)),
+                                     JoinIds(sectionIds, nameof(sectionIds)),
+                                     JoinIds(screenIds, nameof(screenIds)),
+                                     checkPriceTypeIds, returnNonSeats);
+        }
+
+        /// <summary>
+        /// Returns the seat summaries of the package, with the same id filters as GetSeats.
+        /// </summary>
+        public static Task<IRestResponse<SeatSummaries>> GetSeatSummaries(this IPackagesFacade packages, int packageId, int modeOfSaleId, int constituentId,
+                                                                          IEnumerable<int> zoneIds = null, IEnumerable<int> sectionIds = null, IEnumerable<int> screenIds = null,
+                                                                          bool? checkPriceTypeIds = null)
+        {
+            return packages.GetSeatSummaries(packageId, modeOfSaleId, constituentId,
+                                             JoinIds(zoneIds, nameof(zoneIds)),
+                                             JoinIds(sectionIds, nameof(sectionIds)),
+                                             JoinIds(screenIds, nameof(screenIds)),
+                                             checkPriceTypeIds);
+        }
+
+        /// <summary>
+        /// Returns the seat fees of the package for the given price types.
+        /// </summary>
+        public static Task<IRestResponse<ProductSeatFees>> GetSeatFees(this IPackagesFacade packages, int packageId, int modeOfSaleId, IEnumerable<int> priceTypeIds,
+                                                                       DateTime? asOfDateTime = null)
+        {
+            return packages.GetSeatFees(packageId, modeOfSaleId, JoinIds(priceTypeIds, nameof(priceTypeIds)), asOfDateTime);
+        }
+
+        private static string JoinIds(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                return string.Empty;
+            }
+
+            // Joining before the check enumerates the ids only once. Any id gives at least one
+            // character, so only an empty collection joins to an empty string.
+            string joined = string.Join(",", ids);
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("At least one id is required. Pass null to apply no filter.", parameterName);
+            }
+
+            return joined;
+        }
+    }
 }
